The storage administration types carry every figure that decides how much more storage an application can allocate, but offer no answer. Each caller has to combine the totals, the partner and non-partner shares and the per-application limit itself, and the counters are unsigned, so a limit that is already exceeded turns into a huge number. We want the types to say how much is left for partners or for the others, and for one application given the known allocation entries. A non-partner without an entry falls under the global per-application limit, a partner without one gets nothing. SOAP messages must stay exactly as they are.

The types here are plain carriers. GlobalStorageAttributesType holds limits such as MaxPartnerStorage, MaxNonPartnerStorage and MaxNonPartnerTotalAllocationSize next to the counter TotalPartnerAllocatedStorage. StorageAllocEntryType holds TotalAllocationSize for one application, and StorageApplicationAttributesType says whether that application is a partner. Nothing relates these numbers to each other, so the question an administrator cares about, how much more this application can take, is left to whoever reads the fields.

That question has more than one limit in it. An application is bounded by its own allowance, by the share set aside for partners or for everyone else, and by the storage that is free in total. Whichever is smallest wins. A caller that checks only one of them gets a figure that is too generous, and nothing in the types hints that the others matter.

The second trap is the field type. All of these sizes are uint, and an unsigned subtraction in an unchecked context wraps instead of going negative. Usage above a limit is quite possible, for example when a limit is lowered after storage is handed out. I know that the stack's own storage code fills MaxNonPartnerStorage and MaxNonPartnerTotalAllocationSize with 0, so a limit of zero is an ordinary value here and not a curiosity.

Take MaxNonPartnerStorage at 0 with 4096 allocated to non-partners. Today a caller writing the obvious subtraction gets 4294963200 and concludes that nearly four gigabytes are available. With a Remaining helper that returns the difference only when the used amount is below the limit, and 0 otherwise, the answer is 0. The helper also returns 0 when both are equal, which is the right reading of a limit that is exactly used up.

I put the pool calculation on GlobalStorageAttributesType as GetAvailableStorage, because every input it needs is a field of that type. For partners it compares MaxPartnerStorage with TotalPartnerAllocatedStorage. For the others there is no allocated counter of their own, so I derive it as TotalAllocatedStorage less the partner part. That rests on the partner total being included in the overall total, which the names strongly suggest but which should be checked against a real device. I write the assumption down on TotalPartnerAllocatedStorage itself, so that nobody has to rediscover it from the arithmetic.

The per-application answer belongs on StorageApplicationAttributesType, which knows its current allocation and its Partner flag. It takes the global attributes and an array of allocation entries and looks for its own entry. I could ask the caller to pass just the right entry, but then the matching moves back out to every caller, and a wrong entry either yields a wrong number silently or needs an exception. Handing over all the entries avoids both. The loop stops at the first match, so if a device ever reports two entries for the same application, the earlier one counts.

Matching uses what both sides carry: the partner flag, the vendor name and the application name. AppliesTo on the entry checks the flag and leaves the names to IsFor on the nested name type, so each type compares only its own members. The comparison is the ordinary string equality, exact and case sensitive. The entry has no enterprise name, so two applications that differ only there share an entry as far as this code can tell. I also leave AttrType out, since nothing in these types explains how its values on the two sides would correspond.

When no entry matches, the limit depends on the flag. A non-partner falls back to MaxNonPartnerTotalAllocationSize, which reads as the limit for a single non-partner application, as opposed to MaxNonPartnerStorage for all of them together. A partner without an entry starts from a limit of 0 and therefore gets 0, because I find no global per-application figure for partners and inventing one would be worse than saying that nothing is granted.

A worked partner case shows how the limits interact. Say TotalStorage is 262144, TotalAllocatedStorage 196608, MaxPartnerStorage 196608 and TotalPartnerAllocatedStorage 65536, and the application holds 65536 under an entry of 196608. Today a caller looking only at the entry computes 131072, and the partner share gives 131072 as well. Only 65536 is actually free in total, and that is what GetRemainingAllocation returns, since it takes the smaller of the application's own remainder and the pool figure.

The wire format is the main constraint. XmlSerializer considers public fields and properties and ignores methods, so I make all of these methods rather than properties. A get-only uint property would be skipped too, but the reader would have to know that rule, and somebody adding a setter later would put a new element into the message. No field moves, changes type or changes name, so the code that assigns these fields keeps compiling, and the comment at the top now says where the boundary lies.

Nested elements can be absent after deserialization, which leaves a null reference. Inside a loop over many entries, one entry without names should not spoil the answer for the rest, so a missing StorageAllocSnrpEntry or missing application attributes simply count as no match. Names that are missing on both sides compare as equal, which I accept. The array itself is required, and a caller without entries passes an empty one; the comment on the method says so.

Tests should pin the two examples above, the exact-limit case returning 0, and the fallback for a non-partner without an entry against the 0 for a partner without one. A differing partner flag and a differing vendor name should each prevent a match. Finally, one test should serialize an instance of each touched type and check that the elements are exactly the fields in their present order, because that is the property the rest of the stack depends on most.

@@ -1,5 +1,6 @@
 // SOAP data types of the device services, in the wsdl-generated style of the proxies beside them:
-// only the types and members that the stack uses.
+// only the types and members that the stack uses. The public fields make up the SOAP messages; the
+// methods only compute from them, and XmlSerializer leaves methods out.
 using System;
 using System.Xml.Serialization;
 
@@ -24,6 +25,10 @@
         /// </summary>
         public uint MaxPartnerStorage;
 
+        /// <summary>
+        /// Taken as the part of TotalAllocatedStorage that partner applications hold;
+        /// GetAvailableStorage counts the rest as held by the others.
+        /// </summary>
         public uint TotalPartnerAllocatedStorage;
 
         public uint MaxNonPartnerStorage;
@@ -43,6 +48,30 @@
         /// MaxNonPartnerTotalAllocationSizeSpecified.
         /// </summary>
         public uint MaxNonPartnerTotalAllocationSize;
+
+        /// <summary>
+        /// Storage that partner applications, or the others, can still allocate: what is left of
+        /// their share, but never more than what is free in total.
+        /// </summary>
+        public uint GetAvailableStorage(bool partner) {
+            uint free = Remaining(TotalStorage, TotalAllocatedStorage);
+            uint share;
+            if (partner) {
+                share = Remaining(MaxPartnerStorage, TotalPartnerAllocatedStorage);
+            } else {
+                uint allocated = Remaining(TotalAllocatedStorage, TotalPartnerAllocatedStorage);
+                share = Remaining(MaxNonPartnerStorage, allocated);
+            }
+            return Math.Min(free, share);
+        }
+
+        /// <summary>
+        /// What is left of a limit, or 0 when it is used up or exceeded; a plain unsigned
+        /// subtraction would wrap around to a huge number.
+        /// </summary>
+        internal static uint Remaining(uint limit, uint used) {
+            return used < limit ? limit - used : 0;
+        }
     }
 
     /// <remarks/>
@@ -69,6 +98,15 @@
         public uint TotalAllocationSize;
 
         public uint AttrType;
+
+        /// <summary>
+        /// True when this entry has the partner flag and the names of the given application.
+        /// </summary>
+        public bool AppliesTo(StorageApplicationAttributesType application) {
+            return IsPartner == application.Partner
+                && StorageAllocSnrpEntry != null
+                && StorageAllocSnrpEntry.IsFor(application.ApplicationAttr);
+        }
     }
 
     /// <remarks/>
@@ -77,6 +115,15 @@
         public string ApplicationName;
 
         public string VendorName;
+
+        /// <summary>
+        /// Compares both names exactly; the entry has no enterprise name to compare.
+        /// </summary>
+        public bool IsFor(StorageSnrpApplicationAttributeType attributes) {
+            return attributes != null
+                && VendorName == attributes.VendorName
+                && ApplicationName == attributes.ApplicationName;
+        }
     }
 
     /// <remarks/>
@@ -95,6 +142,23 @@
         public bool ActiveSession;
 
         public bool Partner;
+
+        /// <summary>
+        /// How much more storage this application can allocate. The first of the entries that
+        /// applies to it sets its limit. Without one (the array may be empty, not null) a
+        /// non-partner has the global limit per application and a partner has nothing.
+        /// </summary>
+        public uint GetRemainingAllocation(GlobalStorageAttributesType global, StorageAllocEntryType[] entries) {
+            uint limit = Partner ? 0 : global.MaxNonPartnerTotalAllocationSize;
+            foreach (StorageAllocEntryType entry in entries) {
+                if (entry.AppliesTo(this)) {
+                    limit = entry.TotalAllocationSize;
+                    break;
+                }
+            }
+            uint remaining = GlobalStorageAttributesType.Remaining(limit, CurrentAllocationSize);
+            return Math.Min(remaining, global.GetAvailableStorage(Partner));
+        }
     }
 
     /// <remarks/>
